Tapping the sword profit upgrade without enough money does nothing, so the player gets no sign that the tap registered or why nothing was bought. The price text should briefly flash a warning colour when the upgrade can't be afforded, then return to normal.

Today `buy()` computes the price, and everything it does sits inside one `if` that needs both `startup.money >= itemPrice` and `startup.moneyRange >= upgradesSignTap.upgradePricesRanges[0]`. When either check fails, the method falls through silently. No sound plays, no text changes and no animation runs, so a tap on an unaffordable sign looks the same as a missed tap.

The sign already has a `priceText` field that shows "BUY FOR: …". The price is exactly what the player is short of, so flashing that text is the natural feedback. I add an `else` to the affordability check. It sets `priceText.color` to a warning colour and schedules a reset with `Invoke`. I pick `Invoke` over a coroutine or an `Update` timer because it is the lightest MonoBehaviour tool for a one-shot delay and needs no extra state. The original colour is read once in `Start`, so a colour set in the inspector is restored rather than overwritten with white. The warning colour and the duration are public fields, defaulting to red and 0.5 seconds, so they can be tuned per sign in the inspector.

Repeated taps need care. Each failed tap calls `CancelInvoke` before setting the colour and re-invoking, so fast tapping extends the flash instead of stacking resets. A successful purchase during a flash doesn't touch the colour, and the pending reset still restores it. The `else` covers both failure cases: too little money, or too low a range. Both mean the player can't pay, so one message fits. Nothing in the purchase path changes. Prices, earnings and PlayerPrefs keys are exactly as before.

Example: money is below the current price. Today, tapping leaves everything as it was. With the change, the price text turns red and goes back to its starting colour half a second later. With enough money and range, the purchase runs as it does now and the text colour is never touched. A test should check that the colour becomes `cannotAffordColor` right after a failed `buy()` and returns to the original after `cannotAffordFlashTime`.

@@ -11,6 +11,10 @@
 
 	private GameObject buySnd;
 	public Text priceText;
+	// Colour and duration of the price text flash when the upgrade can't be afforded.
+	public Color cannotAffordColor = Color.red;
+	public float cannotAffordFlashTime = 0.5f;
+	private Color priceTextColor;
 	private Text earningText;
 	private Text swordshop1EarningText;
 	private Text swordshop2EarningText;
@@ -19,6 +23,7 @@
 	void Start () {
 
 		buySnd = GameObject.Find ("buySnd");
+		priceTextColor = priceText.color;
 
 		earningText = GameObject.Find ("Canvas/earningText").GetComponent<Text> ();
 		swordshop1EarningText = GameObject.Find("Canvas/productionScreen/swordsShopsTexts/woodenSwordsEarning").GetComponent<Text>();
@@ -120,8 +125,19 @@
 			startup.dollarsAnim.transform.position = new Vector3 (transform.position.x + 0.35f, transform.position.y + 0.55f);
 			startup.dollarsAnim.GetComponent<Animator> ().SetInteger ("animState", 1);
 
+		} else {
+
+			//flash the price text to show the upgrade can't be afforded yet
+			CancelInvoke ("resetPriceTextColor");
+			priceText.color = cannotAffordColor;
+			Invoke ("resetPriceTextColor", cannotAffordFlashTime);
+
 		}
 
 	}
 
+	void resetPriceTextColor() {
+		priceText.color = priceTextColor;
+	}
+
 }
